Pressing Enter in the payment-code box sends whatever is typed straight to the payment channel, even a few stray keys or a garbled scan. This throws away the QR code the customer may be about to scan and starts a doomed payment. Obviously malformed codes should be turned away with a warning, and the QR code and its order should stay untouched. Stray surrounding spaces should not count against a code.

Today the Enter handler reads ScanCodeInput.Password and only checks that it is not empty or whitespace before calling StartScanPayment. That method has large side effects before any network call happens. It sets _isProcessing, disables the input, calls CancelQrPolling, stops the countdown timer and hides the QR panels. It also generates a fresh "DEP" order and assigns it to OrderNo. So a bad code does more than fail. The live QR order stops being polled, the QR image disappears, and OrderNo now points at an order that can never be paid. That is the order OnClosed would register with the pending monitor. The Micropay failure only re-enables the input. The QR area stays hidden until someone clicks refresh, and that click creates yet another order.

Customer payment codes from the usual wallets are purely numeric, and their lengths fall roughly between 16 and 24 digits (18 for one wallet, 16 to 24 for another, 19 for card-network codes). I will check that range locally in the key handler, before StartScanPayment is called. That is a point where no state has been touched yet. A rejected code then leaves the QR panel, its countdown, its polling token and OrderNo exactly as they were. I will also trim the input first, so leading or trailing spaces from a scanner or a paste do not cause a rejection. The trimmed value is what reaches Micropay.

I prefer a small static helper next to the other private helpers, rather than validating inside StartScanPayment, where the check would have to come before the lines that abandon the QR state. I deliberately do not check wallet-specific prefixes. Those differ between providers and change over time, and a false rejection at the till is worse than letting a borderline code through. The channel still gives the final answer.

For the warning I reuse ShowStatus with the same orange used for the empty-input warning. I then clear and refocus the password box so the next scan starts clean. ShowStatus clears CountdownText, but this path only runs when _isProcessing is false, so no scan countdown is running. The QR expiry text lives in QrCountdownText, which ShowStatus does not touch. The empty check stays first and keeps its message. After trimming, a string of only spaces becomes empty and still gets "请输入付款码".

Some examples. "134567890123456789" is 18 digits, so it passes as before and goes to Micropay unchanged. " 134567890123456789 " used to be sent with its spaces. Now it is trimmed and sent as the 18 digits. "abc" used to cancel the QR code, create a DEP order and then fail at the channel. Now it shows "付款码格式不正确，请重新扫描" and the QR code keeps counting down. A 12-digit string and a 25-digit string are both rejected the same way. A test should pin the bounds: lengths 15, 16, 24 and 25, a single non-digit inside an otherwise valid code, and that a rejected code leaves OrderNo unchanged.

@@ -105,13 +105,22 @@
         private void ScanCodeInput_KeyDown(object sender, KeyEventArgs e)
         {
             // The code comes from a password box, so the scanned digits are not echoed; Enter
-            // submits only when no scanned payment is already running.
+            // submits only when no scanned payment is already running. A malformed code is
+            // rejected here, before StartScanPayment abandons the QR order.
             if (e.Key == Key.Enter && !_isProcessing)
             {
-                var code = ScanCodeInput.Password;
+                var code = ScanCodeInput.Password?.Trim();
                 if (string.IsNullOrWhiteSpace(code))
                 {
                     ShowStatus("⚠️", "请输入付款码", Color.FromRgb(0xF5, 0x7F, 0x17));
+                    return;
+                }
+
+                if (!IsValidAuthCode(code))
+                {
+                    ShowStatus("⚠️", "付款码格式不正确，请重新扫描", Color.FromRgb(0xF5, 0x7F, 0x17));
+                    ScanCodeInput.Clear();
+                    ScanCodeInput.Focus();
                     return;
                 }
 
@@ -509,6 +518,19 @@
             _pollCts?.Cancel();
         }
 
+        /// <summary>
+        /// 付款码格式校验：仅数字，长度 16-24 位。不校验前缀，最终结果以支付通道为准。
+        /// </summary>
+        private static bool IsValidAuthCode(string code)
+        {
+            if (code.Length < 16 || code.Length > 24) return false;
+            foreach (var ch in code)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            return true;
+        }
+
         private void BtnWaitPaid_Click(object sender, RoutedEventArgs e)
         {
             // OrderNo comes first, so once a scanned payment has started this queries the scanned
